A monthly rule on a fixed day goes wrong when the month is too short for that day. With day 31 and an interval of one month, the event after 31 January lands in early March, so February is skipped and later events shift as well. The validity check does not accept the dates produced this way. The event should fall on the last day of a month that is too short, and the check should agree with the generated dates. The check should also depend only on the given date's month, so that a rule with no interval set cannot keep it from finishing.

The fault is in how a fixed day is turned into a date. GetNextEventDate moves to the target month, goes back to the 1st and then adds DayToOccur minus one days. AddDays knows nothing about month ends, so when the month has fewer days than DayToOccur the result runs on into the following month. The comment beside that line states this plainly, but it is no behaviour anyone would want from a calendar rule. Validate accepts every day up to 31, so days 29, 30 and 31 are ordinary settings that hit this.

Take DayToOccur 31 and EveryMonth 1, starting from 31 January 2023. AddMonths gives 28 February, the rewind gives 1 February, and adding 30 days gives 3 March. The event has left February altogether. Once the day is limited to the length of the month, the same start adds 27 days to 1 February and gives 28 February.

The damage does not stop at one date, because each result is the starting point of the next step. From 3 March the present code goes to 1 April and then to 1 May, so 31 March is never produced although March is long enough. From 1 May it goes on to 1 July. With the limit in place the series reads 31 January, 28 February, 31 March, 30 April, 31 May, with one event in every month.

A longer interval suffers in a different way. With EveryMonth 2 and day 31, starting from 31 December 2022, the target month is February and the result is again 3 March. The next step then aims at May, so a rule that began on even months has moved to odd ones and stays there until another overrun moves it again. Keeping the result inside the target month removes that drift, since the month of each event is then exactly what the interval says.

I choose the last day of the short month over skipping that month. Skipping would need GetNextEventDate to search ahead for a month that is long enough, which would break the simple rule that the next event is EveryMonth months on. It would also mean that a rule described as occurring every month does not do so. The Last weekday recurrence already adapts to the month's length through DaysInMonth, so adapting the fixed day in the same spirit fits what is there.

I also do not want to tighten Validate so that it refuses days above 28. Rules with day 31 pass today and are probably saved somewhere, and end of month is a reasonable thing to ask for. The range check therefore stays as it is, and only its comment grows to say why 29 to 31 are acceptable for any interval.

IsValidDate needs attention for the same reason. It goes back EveryMonth months, asks for the next event and then steps forward while that event is before the given date. For day 31 and 30 April 2023, the first event it computes is 1 May, which is past the date, so it answers false. For 1 May, which GetNextEventDate does produce from a date in March, it computes 31 May and answers false as well. The two methods contradict each other on the very dates that overrun.

Limiting the day alone would settle that disagreement, but it also makes the loop pointless. Going back by the interval and forward again always returns to the month of the given date. If the event there is earlier than the date, the next one is in a later month and cannot match. For any interval of one or more, the question is simply whether the date is the event of its own month, and I prefer to ask it directly.

The loop carries a hazard too. If EveryMonth is zero, which is what a new object holds until someone sets it, GetNextEventDate stays in the same month. With day 15 and a date on the 20th, it returns the 15th every time, the condition never becomes false and the call never returns. Validate rejects an interval below one, but nothing in IsValidDate ensures that Validate has run. Comparing with the event of the date's own month gives a plain false here.

To let both methods share one rule, I separate choosing the month from finding the event inside it. A private method takes any date in the wanted month and returns that month's event, and GetNextEventDate calls it after adding the interval. IsValidDate calls it with the date itself. The public signatures stay as they are. RecurrenceInfo steps through events with GetNextEventDate and passes the date check on to IsValidDate, so it gets the corrected results without any change.

The month's length is read once at the start of that private method, while the date is certainly in the wanted month. The fixed day uses it as an upper limit, and the test for a fifth weekday under Last can use the same number instead of asking again. That test gives the same answer as before, because the fourth occurrence of a weekday is never later than the 28th and so is still in the month that was measured.

The time of day deserves a check, since IsValidDate compares complete DateTime values. AddDays and AddMonths both keep the time part, and the event is derived from the date being tested, so the two times are equal and only the day decides. That is already how it works today. AddMonths may itself reduce the day when the target month is short, which does no harm, because the rewind to the 1st discards the day anyway.

A few values outside the normal range are worth settling. Day 32, which Validate refuses, gives the last day of the month where it used to overrun, even in January. A negative day is not affected by an upper limit and behaves as it does now. IsValidDate also no longer subtracts the interval, so a date at the very start of the calendar gets an answer where AddMonths would throw. Days up to 28 always fit, so their dates do not move.

Tests should pin the day 31 series through February, March and April, and the same February in a leap year, where the 29th is expected. They should follow an interval of two months from December and check that it stays on even months. For IsValidDate with day 31, 30 April should be true, while 29 April and 1 May should be false. One case with the interval left at zero should show that the call returns, and a Last Friday case should confirm that the weekday rule keeps its dates.

@@ -29,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// DayToOccur member
+		/// DayToOccur member. Zero means that the weekday rule is used instead of a fixed day.
+		/// In a month that is too short for this day, the event falls on the last day of the
+		/// month.
 		/// </summary>
 		public int DayToOccur
 		{
@@ -65,7 +67,8 @@
 			if (this.DayToOccur != 0)
 			{
 				// Zero means "use the weekday rule", which is why it is excluded from this range
-				// check.
+				// check. Days 29 to 31 are accepted for every interval, because a month that is
+				// too short for them has its event on its last day.
 				if (this.DayToOccur<0 || this.DayToOccur > 31)
 				{
 					errs.Add(new ValidationError("Invalid day value", "", null));
@@ -81,13 +84,29 @@
 		}
 
 		/// <summary>
-		/// Return the date of next event start since currDate
-		/// </summary>
+		/// Return the date of next event start since currDate. For a rule that passes Validate
+		/// the result always lies in the month EveryMonth after currDate's month.
+		/// </summary>
+		/// <param name="currDate">Date to count the interval from</param>
+		/// <returns>Date of the next event, with the time part of currDate</returns>
 		public System.DateTime GetNextEventDate(System.DateTime currDate)
 		{
-			// Jumps ahead by the interval and then rewinds to the 1st, so the result always lands
-			// in the month EveryMonth after currDate's month.
-			currDate = currDate.AddMonths(this.EveryMonth);
+			// AddMonths may reduce the day when the target month is shorter. That does no harm,
+			// because only the month and the time part of its result are used.
+			return this.GetEventDateInMonth(currDate.AddMonths(this.EveryMonth));
+		}
+
+		/// <summary>
+		/// Return the date of the event in the month of currDate. Each month has exactly one
+		/// event, whatever the interval is.
+		/// </summary>
+		/// <param name="currDate">Any date in the wanted month</param>
+		/// <returns>Date of the event, with the time part of currDate</returns>
+		private System.DateTime GetEventDateInMonth(System.DateTime currDate)
+		{
+			// Both the fixed day and the last weekday depend on the length of the month. It is
+			// read here, before currDate is rewound to the 1st and moved to the event.
+			int daysInMonth = System.DateTime.DaysInMonth(currDate.Year, currDate.Month);
 
 			while (currDate.Day > 1)
 			{
@@ -119,7 +138,7 @@
 						// Last starts from the fourth occurrence and moves to a fifth only when
 						// that is still inside the month; e.g. the fourth Friday on the 24th of a
 						// 31-day month becomes the 31st.
-						if (currDate.Day + 7 <= System.DateTime.DaysInMonth(currDate.Year, currDate.Month))
+						if (currDate.Day + 7 <= daysInMonth)
 						{
 							currDate = currDate.AddDays(7);
 						}
@@ -128,28 +147,29 @@
 			}
 			else
 			{
-				// A fixed day past the month's length spills into the next month, because AddDays
-				// does not clamp; day 31 in a 30-day month yields the 1st of the month after.
-				currDate = currDate.AddDays(this.DayToOccur - 1);
+				// A fixed day past the month's length falls back to the last day; day 31 yields
+				// the 30th in April and the 28th or 29th in February. AddDays does not clamp, so
+				// without this limit the event would spill into the next month and every later
+				// event would be counted from there.
+				int day = System.Math.Min(this.DayToOccur, daysInMonth);
+
+				currDate = currDate.AddDays(day - 1);
 			}
 			
 			return currDate;
 		}
 
 		/// <summary>
-		/// Return true when given date is valid day
-		/// </summary>
+		/// Return true when given date is valid day, that is the day of the event in its own
+		/// month. The interval is not checked, because the rule has no start month to count from.
+		/// </summary>
+		/// <param name="date">Date to check</param>
+		/// <returns>True when the event of that month falls on the given date</returns>
 		public bool IsValidDate(System.DateTime date)
 		{
-			// Starting EveryMonth months back lets the generated series reach date's own month
-			// before comparing.
-			System.DateTime d = this.GetNextEventDate(date.AddMonths(-this.EveryMonth));
-			// Steps forward until reaching or passing date; true only when a generated date equals
-			// it exactly, time part included.
-			while(d < date)
-			{
-				d = GetNextEventDate(d);
-			}
+			// A month has only one event, so no other month can produce a match. The event takes
+			// its time part from date, which leaves only the day to decide the comparison.
+			System.DateTime d = this.GetEventDateInMonth(date);
 			
 			return (d == date);			
 		}
